On the settings menu, the music and effects switches change their on/off marker without asking for any click sound, although most other buttons there give one. Pressing either switch should give the usual settings click in both directions, so the press feels registered. Turning effects back on should be audibly confirmed, not lost because effects were still off when the click was requested.

The header comment says most branches play a click sound through the GameManager's sound manager before acting. The music and effects toggles do not. The effects branch only looks at whether FxOpen is active, flips it and passes 0 or 1 to ChangeFx, and the music branch goes straight to its own MusicOpen check. The on/off marker is therefore the only feedback these branches ask for. I still have to check that the base PerformClickActions plays nothing of its own, but the explicit sound calls elsewhere in this view suggest it does not.

For music the order is simple: I request the click before the toggle, as the other branches do. Effects need more care, because the click is itself an effect. ChangeFx(1) probably sets the level or flag that the sound manager consults, so a click requested before it would probably be silent exactly when the player wants to hear that effects are back. When turning effects on, I request the click after ChangeFx(1), and when turning them off, before ChangeFx(0). In both cases the request happens while effects are enabled.

One click at the top of the effects branch would be shorter, but it gets the turning-on case wrong. Three copies of the long sound manager call would work, yet they would hide the only thing that matters there, which is the position of the call. A small private method, PlayToggleClick, keeps that order easy to read. I reuse Sett_ButtonBig_Click with the false argument, so no new sound is needed. I don't make the sound an inspector field: SettingsController attaches this view with AddComponent, so there is normally no prepared component on which anyone could set it.

Take a press on FxButton while FxOpen is active. Today FxOpen is hidden and ChangeFx receives 0, with no sound requested. With the new lines AddFxSound is called first, and then the same two steps follow. If FxOpen is inactive, today it is shown and ChangeFx receives 1. Afterwards the same happens and AddFxSound comes last. The values passed to ChangeFx and the marker states do not change. A press on MusicButton with effects switched off still requests a click, and I expect the sound manager to keep it silent according to the effects setting, as it presumably does for the other buttons.

One thing to listen for is whether ChangeFx(0) cuts off a click that has just started. If it does, the turning-off click may be short, which I accept, since silence is what the player asked for. A test should pin down one sound request per toggle press, requested before ChangeFx(0) and after ChangeFx(1), with the marker flipping as it does now. The header comment also needs to mention the one case where the sound follows the action, because "before acting" would otherwise be misleading.

@@ -2,7 +2,8 @@
  * Routes clicks on the settings menu to a SettingsController found on the same GameObject: the two
  * quality buttons, the music and effects toggles, the back button to the title screen and the
  * credits scene. Most branches play a click sound through the GameManager's sound manager before
- * acting. The controller reference is filled in by a coroutine started from Start, which keeps
+ * acting; switching effects on is the exception, where the click follows so that it is requested
+ * with effects enabled. The controller reference is filled in by a coroutine started from Start, which keeps
  * polling until the component exists. Leaving the menu disables this view after the new menu or
  * scene is requested.
  */
@@ -75,6 +76,8 @@
 
         if(button.name == AllButtons.MusicButton.ToString()) {
             
+            PlayToggleClick();
+
             // The MusicOpen object's active state serves as the current music setting: if it is
             // active it is hidden and ChangeMusic gets 0, otherwise it is shown and ChangeMusic
             // gets 1.
@@ -90,15 +93,30 @@
 
         if(button.name == AllButtons.FxButton.ToString()) {
             
-            // Same toggle as music, using FxOpen and ChangeFx.
+            // Same toggle as music, using FxOpen and ChangeFx. The click is an effect itself, so it
+            // is requested while effects are enabled: before switching them off, but only after
+            // switching them on.
             if(settingsController.FxOpen.activeInHierarchy) {
+                PlayToggleClick();
+
                 settingsController.FxOpen.SetActive(false);
                 settingsController.ChangeFx(0);
             }
             else {
                 settingsController.FxOpen.SetActive(true);
                 settingsController.ChangeFx(1);
+
+                PlayToggleClick();
             }
         }
     }
+
+    /// <summary>
+    /// Plays the settings click for the music and effects toggles. The caller picks the moment,
+    /// since the effects toggle changes whether the click can be heard.
+    /// </summary>
+    private void PlayToggleClick() {
+
+        Singleton<GameManager>.Instance.GetSoundManager().AddFxSound(SoundNames.Sett_ButtonBig_Click, false);
+    }
 }
